Suppliers carry their own inactive flag, but nothing that reads them lets a caller use it: the full list, the count and the lookups by person or by document always mix active and inactive suppliers. Callers should be able to ask each of these for active suppliers only, inactive only, or both, with both remaining the result when nothing is asked for. The lookup by document must also return the supplier's own data, including its own inactive flag, rather than columns mixed with the person's. Otherwise a retired supplier can pass for a current one.

PessoaFornecedor has an Inativo property, and the supplier registration screen sets it and saves it with Put, so the flag is real data that users maintain. The reading side makes no use of it. Get selects every row, Contar counts every row, and GetIdPessoa and GetCnpj filter only on the person or the document. A screen that wants current suppliers has to fetch everything and sort it out afterwards, and a count of current suppliers cannot be had from Contar at all.

The two single-row lookups have a subtler form of the same gap. The comment on GetIdPessoa says that if several records exist for a person, the first one returned wins. With one retired and one current record, the retired one can come back, and the caller has no way to ask for the other. Checking Inativo on the result does not help, because by then the current record has already been passed over. The condition therefore has to be part of the query, ahead of FirstOrDefault.

GetCnpj adds a problem of its own. It joins Pessoa and selects every column of both tables. The registration screen reads an Inativo from the person as well as from the supplier, so the joined row most likely carries two columns of that name. Which one ends up in the object is left to the mapper. If I filtered on the supplier's flag and kept that select list, the query could find an active supplier and hand back an object saying it is inactive. Selecting f.* settles it: every mapped property then comes from the supplier row, and the join serves only to reach the document.

There are three states worth asking for: both, active and inactive. A bool parameter can say only two of them, and a nullable bool reads badly at the call site, where true could mean active or could mean Inativo. I prefer a small enum nested in the class, EnumSituacaoFornecedor with Todos, Ativos and Inativos. The program already nests an enum in a model class in this manner for the origin of a bank movement, so the shape is familiar.

The default has to be Todos everywhere. It is tempting to make active the default, but existing callers lean on seeing everything. Goods receipt looks up the supplier record by person and also posts supplier records. If that lookup began to hide inactive suppliers, the flow would probably take the person for someone not yet registered and create a second record. Accounts payable takes the IdFornecedor from the document lookup, and an old bill from a retired supplier still has to find its owner.

I leave the lookup by supplier id alone. Its comment already states that it has no Inativo filter and finds inactive suppliers too, and that is right for an id: it names one record, so there is no choice between candidates to influence. The payables screen uses it to get from a bill to the person behind it, which must work whatever the supplier's state. Whoever holds the id can read Inativo from the result.

The SQL condition belongs in one private helper, FiltroSituacao, because four queries need the same rule and should not drift apart. It takes the connecting keyword, since Get and Contar have no WHERE yet while the other two need an AND. It also takes the column name, since in GetCnpj a bare Inativo would be ambiguous between the joined tables and has to be f.Inativo. For Todos it returns an empty string, so by default the queries ask for the same rows as today.

A missing flag needs a decision. Inativo is a plain bool in the class, so a row with NULL in that column most likely shows up as false, meaning active. In SQL a comparison with NULL is neither true nor false, and a bare test for 0 would drop such rows from the active list while the inactive list would not contain them either. The active condition therefore accepts 0 or NULL, in parentheses so that the OR cannot escape the AND in front of it. Every row then falls into exactly one of the two groups. The helper assumes the column compares with 0 and 1, which I expect of a flag column but which should be checked against the real database.

Take a table of three suppliers whose Inativo values are 0, 1 and NULL. Today Contar() gives 3 and Get() gives all three rows, with no way to ask for less. Under the new code both calls still give that. Contar with Ativos runs with WHERE (Inativo = 0 OR Inativo IS NULL) and gives 2, and with Inativos it runs with WHERE Inativo = 1 and gives 1. The two parts add up to the total, which is the property I care about most.

For the document lookup, take "12345678000190", held by a person who is active while the supplier record is inactive. Today the row comes back with both flags in it, and the object may say Inativo is false. With f.* it says true, because only the supplier's flag is selected. Asking for Ativos adds AND (f.Inativo = 0 OR f.Inativo IS NULL) and returns null, and asking for Inativos returns the supplier. The stored document is still the only side stripped of punctuation, so the argument has to be digits only, as the comment keeps saying.

Get already has an optional id that plays no part in its query. Making it filter now would change the result for anyone who passes one, which is a separate decision. I put the new parameter after it, so existing positional calls keep their meaning, and callers can write Get(situacao: ...) to skip it. The comment should say openly that id is unused, since with two parameters on the method a reader would otherwise expect both to count.

A value outside the enum, reached by a cast, should not quietly mean everything. The helper throws ArgumentOutOfRangeException for it. The helper is called inside each method's try, so the failure reaches callers the way other failures of these methods do, as an Exception carrying the message. Optional parameters keep calls compatible in source, but projects that use this class have to be rebuilt along with it, which is presumably how the solution is built anyway.

The comments have to follow the code. The opening one says that Get lists the whole table and Contar counts it, and the ones on Get and Contar say inactive rows are always included. All of that becomes true only of the default. The note on GetCnpj about the Pessoa columns coming back as well stops being true and should give way to a statement that only supplier columns are returned.

Tests should pin the default first: with mixed rows, calls without the new argument return active and inactive suppliers alike. Then the split, including a NULL flag, should be checked on both Get and Contar so that list and count agree. For GetIdPessoa, a person with one inactive and one active record should give the active one under Ativos and the inactive one under Inativos. For GetCnpj, the supplier and person flags should be set to opposite values in both directions, checking that the returned Inativo is always the supplier's.

@@ -1,9 +1,11 @@
 /*
  * Maps the PessoaFornecedor table, which marks a Pessoa as a supplier under its own IdFornecedor.
  * Single-row lookups go by supplier id, by person id or by the person's document through a Pessoa
- * join, and each returns null when nothing matches. Get lists the whole table and Contar counts
- * it. Post and Put persist the current instance, and GetFornecedorSelecionado passes this
- * instance's IdFornecedor on to FornecedorSelecionado.
+ * join, and each returns null when nothing matches. Get lists the suppliers and Contar counts
+ * them. The person and document lookups, Get and Contar accept an EnumSituacaoFornecedor that
+ * narrows them to active or inactive suppliers; unless told otherwise they cover both. Post and
+ * Put persist the current instance, and GetFornecedorSelecionado passes this instance's
+ * IdFornecedor on to FornecedorSelecionado.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Conexao;
@@ -23,6 +25,27 @@
         public string IdPessoa { get; set; }
         public DateTime DataCadastro { get; set; }
         public bool Inativo { get; set; }
+
+        /// <summary>
+        /// Which suppliers a query covers, judged by the Inativo of PessoaFornecedor and never by
+        /// the one of Pessoa.
+        /// </summary>
+        public enum EnumSituacaoFornecedor
+        {
+            /// <summary>
+            /// Active and inactive suppliers alike.
+            /// </summary>
+            Todos = 0,
+            /// <summary>
+            /// Only suppliers not marked as inactive; a row without the flag counts as active.
+            /// </summary>
+            Ativos = 1,
+            /// <summary>
+            /// Only suppliers marked as inactive.
+            /// </summary>
+            Inativos = 2
+        }
+
         /// <summary>
         /// Has no Inativo filter, so inactive suppliers are found too.
         /// </summary>
@@ -41,12 +64,15 @@
 
         /// <summary>
         /// Resolves a person to its supplier record; if several exist, the first one returned wins.
-        /// </summary>
-        public PessoaFornecedor GetIdPessoa(string idPessoa)
-        {
-            try
-            {
-                string query = $"SELECT * FROM PessoaFornecedor WHERE IdPessoa = @IdPessoa";
+        /// Records outside situacao are left out before that choice, so an inactive record cannot
+        /// hide an active one when only active suppliers are wanted.
+        /// </summary>
+        public PessoaFornecedor GetIdPessoa(string idPessoa, EnumSituacaoFornecedor situacao = EnumSituacaoFornecedor.Todos)
+        {
+            try
+            {
+                string filtro = FiltroSituacao("AND", "Inativo", situacao);
+                string query = $"SELECT * FROM PessoaFornecedor WHERE IdPessoa = @IdPessoa{filtro}";
                 return Conexao.Conexao.Query<PessoaFornecedor>(query, new { IdPessoa = idPessoa }).FirstOrDefault();
             }
             catch (Exception ex)
@@ -57,17 +83,20 @@
 
         /// <summary>
         /// Only the stored document is stripped of '.', '-' and '/', so cnpj must already be digits
-        /// only, e.g. "12345678000190" rather than "12.345.678/0001-90". The SELECT * also returns
-        /// the Pessoa columns alongside the supplier's.
-        /// </summary>
-        public PessoaFornecedor GetCnpj(string cnpj)
-        {
-            try
-            {
-                string query = $@"SELECT * FROM PessoaFornecedor as f
+        /// only, e.g. "12345678000190" rather than "12.345.678/0001-90". Pessoa is joined only to
+        /// reach the document: the columns returned are the supplier's own, so Inativo is the
+        /// supplier's flag even when the person's differs. situacao is judged by that same flag.
+        /// </summary>
+        public PessoaFornecedor GetCnpj(string cnpj, EnumSituacaoFornecedor situacao = EnumSituacaoFornecedor.Todos)
+        {
+            try
+            {
+                // Pessoa has an Inativo too, so the column needs the supplier's alias.
+                string filtro = FiltroSituacao("AND", "f.Inativo", situacao);
+                string query = $@"SELECT f.* FROM PessoaFornecedor as f
                                                                                 INNER JOIN Pessoa p on (p.idPessoa = f.idPessoa)
                                                                                 WHERE  REPLACE(REPLACE(REPLACE(p.CNPJ_CPF,'.',''), '-',''),'/','') = @CNPJ_CPF";
-                return Conexao.Conexao.Query<PessoaFornecedor>(query, new { CNPJ_CPF = cnpj }).FirstOrDefault();
+                return Conexao.Conexao.Query<PessoaFornecedor>(query + filtro, new { CNPJ_CPF = cnpj }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -112,13 +141,15 @@
             }
         }
         /// <summary>
-        /// Returns every supplier row, active or inactive.
-        /// </summary>
-        public List<PessoaFornecedor> Get(string id = null)
-        {
-            try
-            {
-                string query = $"SELECT * FROM PessoaFornecedor ";
+        /// Returns the supplier rows that fall under situacao; by default every one, active or
+        /// inactive. id takes no part in the query, so pass situacao by name to skip it.
+        /// </summary>
+        public List<PessoaFornecedor> Get(string id = null, EnumSituacaoFornecedor situacao = EnumSituacaoFornecedor.Todos)
+        {
+            try
+            {
+                string filtro = FiltroSituacao("WHERE", "Inativo", situacao);
+                string query = $"SELECT * FROM PessoaFornecedor{filtro}";
 
                 return Conexao.Conexao.Query<PessoaFornecedor>(query).ToList();
             }
@@ -129,13 +160,16 @@
         }
 
         /// <summary>
-        /// Counts all supplier rows, inactive ones included; a missing result becomes 0.
-        /// </summary>
-        public decimal Contar()
-        {
-            try
-            {
-                var query = $"SELECT COUNT(0) FROM PessoaFornecedor ";
+        /// Counts the supplier rows that fall under situacao, by default all of them, inactive ones
+        /// included; a missing result becomes 0. Uses the same rule as Get, so the count matches
+        /// the list for the same situacao.
+        /// </summary>
+        public decimal Contar(EnumSituacaoFornecedor situacao = EnumSituacaoFornecedor.Todos)
+        {
+            try
+            {
+                string filtro = FiltroSituacao("WHERE", "Inativo", situacao);
+                var query = $"SELECT COUNT(0) FROM PessoaFornecedor{filtro}";
                 return Conexao.Conexao.Query<decimal?>(query).FirstOrDefault().GetValueOrDefault();
             }
             catch (Exception ex)
@@ -152,5 +186,26 @@
         {
             return new OBTETIX.Model.ModelNoBD.FornecedorSelecionado().GetIdFornecedor(IdFornecedor);
         }
+
+        /// <summary>
+        /// Builds the SQL condition for situacao, led by conector ("WHERE" or "AND") and a space so
+        /// it can be appended to a query; Todos needs no condition and gives an empty string.
+        /// </summary>
+        private static string FiltroSituacao(string conector, string coluna, EnumSituacaoFornecedor situacao)
+        {
+            switch (situacao)
+            {
+                case EnumSituacaoFornecedor.Todos:
+                    return string.Empty;
+                case EnumSituacaoFornecedor.Ativos:
+                    // NULL matches neither 0 nor 1, so it is named here to keep every row in
+                    // exactly one of the two groups.
+                    return $" {conector} ({coluna} = 0 OR {coluna} IS NULL)";
+                case EnumSituacaoFornecedor.Inativos:
+                    return $" {conector} {coluna} = 1";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+        }
     }
 }
